When a channel panel starts with a line width other than 2, 3 or 4, including the default of 1, the width box shows nothing selected even though the channel has a width. The panel should always show the width it was given, and keep that width available for selection next to the usual ones. Panels starting at 2, 3 or 4 must look and behave as they do now.

SetLineWidth stores the width in the field and then, when the value does not come from the user, tries to select the matching combo entry. The index comes only from lineWidthComboIndexMap, which holds 2, 3 and 4. If TryGetValue fails, nothing else happens: SelectedIndex is never assigned, while the field already holds the new width. The panel's state and its display then disagree, and the comment in the method admits as much for the default width of 1. There is a second consequence: because the combo has no entry for that width, a user who picks another one has no way back to the starting value.

Adding 1 to the map would cover the default and nothing else, since 1.5 or 5 would still show an empty box, and it would also put a new choice on every panel. Rounding to the nearest offered width is worse, because the combo would then show a number that differs from the field. I prefer to let the panel give an unlisted width its own entry and select that. The lookup moves into a small helper that always returns a usable index, so SetLineWidth can assign SelectedIndex unconditionally in the non-UI branch.

The position of that extra entry matters. The map is static, so all panels share its indexes, while each panel has its own combo. Inserting 1 at the front would read more naturally, but 2 would then sit at index 1 on that panel while the map still says 0. Appending after the mapped widths keeps the shared indexes correct everywhere. The summary on the map should say this, because it now carries a constraint on where extra entries may go.

With a width of 3 the present code finds index 1 and selects it, and the new code takes the same path with the same result. With a width of 1 the present code finds nothing and leaves the selection alone. The new code finds no "1" among the items, adds it after "2", "3" and "4", gets index 3 back and selects it. A second call with 1 finds the existing entry, so no duplicate appears. OscilloscopeControl creates its panels with 2.0F, so those keep their three choices and their selection at index 0.

The entry text uses the same plain ToString form as the offered widths, which the selection handler probably parses back into a float, so choosing it again should restore the width. No notification should come from the initial selection, since the handler is attached only after SetLineWidth runs in Load. A test should load a panel with 1 and check that "1" is selected and that no ChannelPropertyChanged is raised. It should also load one with 2 and check that the combo still holds exactly three items.

@@ -28,8 +28,9 @@
 		static Dictionary<float, int> lineWidthComboIndexMap = new Dictionary<float, int>();
 		/// <summary>
 		/// Maps each offered line width to its combo index: width 2 is index 0, 3 is 1 and 4 is 2.
-		/// The constructor fills the combo from these keys, and SetLineWidth looks up the index
-		/// here.
+		/// The constructor fills the combo from these keys, and GetLineWidthComboIndex looks up
+		/// the index here. All panels share these indexes, so any extra width that a single panel
+		/// needs must come after them in its combo.
 		/// </summary>
 		static ChannelControl() {
 			lineWidthComboIndexMap.Add(2, 0);
@@ -171,20 +172,36 @@
 		/// </summary>
 		void SetLineWidth(float lineWidth, bool fromUI)
 		{
-			// With fromUI false, a width missing from lineWidthComboIndexMap, such as the default
-			// 1, leaves the combo with no selection.
 			this.lineWidth = lineWidth;
 
 			if (fromUI) {
 				NotifyPropertyChanged(ChannelProperty.ChannelLineWidth, lineWidth);
 			} else {
-				int index;
-				if (lineWidthComboIndexMap.TryGetValue(lineWidth, out index)) {
-					// This selection fires no notification during Load, because the
-					// SelectedIndexChanged handler is attached only after SetLineWidth runs there.
-					CbxLineWidth.SelectedIndex = index;
-				}
-			}
+				// This selection fires no notification during Load, because the
+				// SelectedIndexChanged handler is attached only after SetLineWidth runs there.
+				CbxLineWidth.SelectedIndex = GetLineWidthComboIndex(lineWidth);
+			}
+		}
+
+		/// <summary>
+		/// 取得线宽在下拉框中的序号
+		/// 
+		/// A width missing from lineWidthComboIndexMap, such as the default 1, gets its own item
+		/// at the end of this panel's combo, so the mapped indexes stay valid.
+		/// </summary>
+		int GetLineWidthComboIndex(float lineWidth)
+		{
+			int index;
+			if (lineWidthComboIndexMap.TryGetValue(lineWidth, out index)) {
+				return index;
+			}
+
+			string widthText = lineWidth.ToString();
+			index = CbxLineWidth.Items.IndexOf(widthText);
+			if (index < 0) {
+				index = CbxLineWidth.Items.Add(widthText);
+			}
+			return index;
 		}
 
 		/// <summary>
